While the three columns are rolling, the player can only wait: a click on a column's button is ignored until every column has stopped, and the last one rolls for several seconds. Clicking a column that is still rolling should stop that column early, in the normal way and after a short minimum spin, with the usual click effect. Picking a general must still wait until all three have stopped. Since columns may then stop in any order, the select button's colour and the timed prompts must come back only after the last one stops, whichever that is.

The handler for the column buttons begins with a check on isRollCompleted and returns at once if any column is still rolling. That is the right rule for picking, because a pick during a roll would refer to a general that is still changing. It also means the click is thrown away, although it carries a clear intent: the player is pointing at one particular spinning column.

The waiting time follows from startRoll. Columns begin after 0, 0.3 and 0.6 seconds and roll for 2.6, 3.2 and 3.8 seconds, so they enter the stopping phase at 2.6, 3.5 and 4.4 seconds. Someone who rolls repeatedly sits through that whole sequence each time. For a screen built like a slot machine, stopping a reel by clicking it is the natural interaction.

The stopping mechanism already exists. In the roll update, once fRollPassTime minus fDelayTime reaches fRollDurationTime, bRollStoping becomes true, and as the comment there says, the column then stops at the next wrap so that it rests on a slot position. An early stop therefore only has to make the roll time run out sooner. I shorten fRollDurationTime for the clicked column and leave the rest of that path to do its work.

I consider setting bRollCompleted directly and reject it. The column would freeze wherever its images happen to be, probably halfway between two slots. Setting bRollStoping directly is closer, but a click during the start delay would then make the column halt at its very first wrap, which looks like a glitch rather than a spin. Working on the duration avoids both and keeps the state flags owned by the code that sets them today.

The minimum spin is 0.5 seconds, held in m_fMinRollTime beside the other timing fields. The new duration is the larger of the time already rolled and that minimum. The time already rolled is fRollPassTime minus fDelayTime, which is negative while a column is still waiting to start, so the same expression covers that case: the column starts when its own delay is over, spins for half a second, then stops at the next wrap.

Take the middle column, with a delay of 0.3 and a duration of 3.2, clicked when fRollPassTime is 1.3. Under the present lines the handler returns and the column enters its stopping phase at 3.5 seconds. Under the new lines the rolled time is 1.0, which is above the minimum, so the duration becomes 1.0 and the next frame's comparison puts the column into the stopping phase just after 1.3 seconds.

Now take the third column, with a delay of 0.6 and a duration of 3.8, clicked at 0.1 seconds. The rolled time is minus 0.5, so the duration becomes the minimum of 0.5 and the stopping phase begins at about 1.1 seconds instead of 4.4. The column still appears to spin, and it still starts after its neighbours.

A click must never make a roll longer. If the computed duration is not smaller than the one already set, stopRollEarly leaves it alone and returns false. This covers a second click on a column that has already been cut to the minimum. A column that has completed or is already stopping returns false as well, so impatient clicking changes nothing.

The boolean result decides whether the click effect plays. The handler plays item only when the click really shortened a roll, with the same null check that the class uses for that effect elsewhere. Feedback on a click that does nothing would suggest that something is about to happen. After the attempt the handler still returns, so picking stays blocked until all three columns have finished.

The less obvious part is FXUpdate. It treats the third column as the last to stop: when GeneralType_Physical completes, it schedules delayHideLabClickSelcet after one second, and the timed prompts also depend on that column alone. The startRoll timings make that assumption hold today. As soon as a player can stop the third column first, it breaks. With the third column stopping shortly after 1.1 seconds, the select button would get its colour back a little after 2.1 seconds while the first column rolls on until at least 2.6, and prompts would be counting towards a card that may still be spinning.

So both conditions have to ask whether every column is done, which isRollCompleted already answers. The glow stays tied to each individual column, 0.2 seconds after it stops. Since the three blocks for it differ only in type and index, apart from the restore in the third, I fold them into one loop over the types. The loop notes whether any column has just been handled, and after it, if that is so and everything is complete, the select button's restore is scheduled. Asking after the loop rather than inside it matters when two columns finish in the same frame, because otherwise the restore would be scheduled twice.

If nobody clicks during a roll, the third column is still the last to stop, so the button colour and the prompts come back at the moments they do now. The prompt condition also applies before the first roll. All three columns probably start out with the same completed state at that point, since a first roll could not begin otherwise, so asking about all of them should give the same answer as asking about the third. That initial state is worth confirming.

Several comments describe the old rule and would become false: the header's statement that rolling must be finished before any button handler acts, the claim that columns stop left to right, the listed stopping times in startRoll, and the summaries of isRollCompleted and the column handler. I correct each of them. The handler finds the column by the position of sender.name in STR_START_BUTTON, whose order matches the columns, and stopRollEarly converts that position to a GeneralType by adding the position plus one to GeneralType_Null.

A test should pin down the resulting duration for a click before the start delay ends, one in mid-roll, one just before the natural end and a repeated one. It should also stop the third column first and check that the restore is scheduled once, only after the last column completes, that prompts do not count before then, and that no pick is recorded by a click made during the roll. On the device I would watch one more thing by hand: a double click on the last spinning column may land its second half after the column stops, and will then count as a pick. That seems acceptable, since the player can probably still click another card.

@@ -3,8 +3,9 @@
  * and lets the player pick one general and send a create request. Awake caches the named child
  * controls, the two roll images and their rest positions for each column, and wires the buttons.
  * Each frame, updateRollAnim scrolls the images and advances the selected index, then FXUpdate
- * reacts to finished columns with glow and prompt animations. Rolling must be finished before any
- * button handler acts. The chosen ID is sent to the server, and OnCreateGeneral handles the reply
+ * reacts to finished columns with glow and prompt animations. During a roll, clicking a column only
+ * stops that column early; every other button action waits until all columns have finished. The
+ * chosen ID is sent to the server, and OnCreateGeneral handles the reply
  * and switches scenes.
  */
 using System;
@@ -65,11 +66,15 @@
     private float m_fRoolVelocity = 3600/3;
     /// <summary>
     /// Base roll length after a column's start delay; each later column adds m_fCompletedDelayTime,
-    /// so columns stop left to right.
+    /// so columns stop left to right unless the player stops one early.
     /// </summary>
     private float m_fRollDurationTime = 2.6f;
     private float m_fStartDelayTime = 0.3f;
     private float m_fCompletedDelayTime = 0.6f;
+    /// <summary>
+    /// Shortest time a column rolls after its start delay, even when the player stops it early.
+    /// </summary>
+    private float m_fMinRollTime = 0.5f;
 
     /// <summary>
     /// One entry per column; a non-zero entry marks the column the player picked. Only one is set
@@ -365,7 +370,8 @@
             rgd.bRollCompleted = false;
             rgd.bRollStoping = false;
             // Columns 0, 1 and 2 start after 0, 0.3 and 0.6 seconds and roll for 2.6, 3.2 and 3.8
-            // seconds, so each enters its stopping phase at 2.6, 3.5 and 4.4 seconds.
+            // seconds, so each enters its stopping phase at 2.6, 3.5 and 4.4 seconds unless
+            // stopRollEarly shortens its roll.
             rgd.fDelayTime = index * m_fStartDelayTime;
             rgd.fRollPassTime = 0;
             rgd.fRollDurationTime = m_fRollDurationTime + index * m_fCompletedDelayTime;
@@ -382,8 +388,34 @@
     }
     
     /// <summary>
-    /// True only when all columns have finished; the button handlers use it to ignore clicks during
-    /// a roll.
+    /// Shortens the roll of one column (0 to 2) so that it stops at its next wrap, but not before
+    /// it has rolled for m_fMinRollTime. Returns false when the click changes nothing, because the
+    /// column has stopped, is stopping or is already due to stop at least as soon.
+    /// </summary>
+    bool stopRollEarly(int index)
+    {
+        GeneralType etype = GeneralType.GeneralType_Null;
+        etype = etype + (index + 1);
+        RollGroupData rgd = m_rollGroupData[etype];
+        if (rgd.bRollCompleted || rgd.bRollStoping)
+        {
+            return false;
+        }
+        // Negative while the column still waits for its start delay; the minimum applies then.
+        float rolledTime = rgd.fRollPassTime - rgd.fDelayTime;
+        float duration = Mathf.Max(rolledTime, m_fMinRollTime);
+        // A click never makes a roll longer.
+        if (duration >= rgd.fRollDurationTime)
+        {
+            return false;
+        }
+        rgd.fRollDurationTime = duration;
+        return true;
+    }
+
+    /// <summary>
+    /// True only when all columns have finished; the button handlers use it to block picking,
+    /// rerolling and creating during a roll.
     /// </summary>
     bool isRollCompleted()
     {
@@ -417,8 +449,8 @@
             {
                 continue;
             }
-            // Once the roll time is used up, the column only stops at the next wrap, so it always
-            // comes to rest on a slot position.
+            // Once the roll time is used up, in full or cut short by stopRollEarly, the column only
+            // stops at the next wrap, so it always comes to rest on a slot position.
             if (rgd.fRollPassTime - rgd.fDelayTime >= rgd.fRollDurationTime)
             {
                 rgd.bRollStoping = true;
@@ -557,12 +589,18 @@
     
     /// <summary>
     /// Picks the clicked column: the other columns get their mask, its description panel is shown
-    /// and the selected general's ID is stored in that column's entry.
+    /// and the selected general's ID is stored in that column's entry. During a roll the click
+    /// stops the clicked column early instead.
     /// </summary>
     void on_start_button_clicked(NGUIExtraControl sender)
     {
         if (!isRollCompleted())
         {
+            // The click effect plays only when the click really shortened the roll.
+            if (stopRollEarly(Array.IndexOf(STR_START_BUTTON, sender.name)) && item != null)
+            {
+                item.Play();
+            }
             return;
         }
          
@@ -825,27 +863,26 @@
     {
         // Each column's glow is scheduled 0.2 seconds after it stops; clearing the flag keeps it
         // from being scheduled again in later frames.
-        if (isStartRoll[0] && m_rollGroupData[GeneralType.GeneralType_Warrior].bRollCompleted)
-        {
-            StartCoroutine(delayToPlayAni(0.2f, 0));
-            isStartRoll[0] = false;
-        }
-        if (isStartRoll[1] && m_rollGroupData[GeneralType.GeneralType_Technique].bRollCompleted)
-        {
-            StartCoroutine(delayToPlayAni(0.2f, 1));
-            isStartRoll[1] = false;
-        }
-        if (isStartRoll[2] && m_rollGroupData[GeneralType.GeneralType_Physical].bRollCompleted)
-        {
-            // The third column stops last, so its completion also restores the select button's
-            // color after one second.
+        bool isColumnStopped = false;
+        for (GeneralType etype = GeneralType.GeneralType_Warrior; etype < GeneralType.GenaralType_Max; ++etype)
+        {
+            int index = (int)etype - 1;
+            if (isStartRoll[index] && m_rollGroupData[etype].bRollCompleted)
+            {
+                StartCoroutine(delayToPlayAni(0.2f, index));
+                isStartRoll[index] = false;
+                isColumnStopped = true;
+            }
+        }
+        // Columns can stop in any order, so the select button's color is restored one second after
+        // whichever column stops last. Checked after the loop so it is scheduled only once.
+        if (isColumnStopped && isRollCompleted())
+        {
             StartCoroutine(delayHideLabClickSelcet(false, 1f));
-            StartCoroutine(delayToPlayAni(0.2f, 2));
-            isStartRoll[2] = false;
         }
         // After the last column stops, a prompt plays every intervalTime seconds, cycling through
         // columns 0, 1, 2.
-        if (isPlayPrompAni && m_rollGroupData[GeneralType.GeneralType_Physical].bRollCompleted)
+        if (isPlayPrompAni && isRollCompleted())
         {
             prompTime += Time.deltaTime;
             if (prompTime >= intervalTime)
